The memory performance wrapper only hands back individual counters, but the questions people ask of them need several at once: how much can still be committed, how large the whole standby cache is, how much of the paged pool, system code and drivers is out of physical memory, what share of page faults reach the disk, and how many pages each read or write moves. Every caller has to repeat that unsigned, nullable arithmetic. Offer these figures as read-only values on the wrapper. They must never wrap around, and must be null when a counter is missing or a rate has nothing to divide by. Existing properties keep their behaviour.

The class mirrors WMI one property at a time. CommitLimit reads the CommitLimit value, CommittedBytes reads the CommittedBytes value, and each is a nullable unsigned number obtained through the wrapped object's indexer with "as". That is a faithful mirror, but hardly anybody wants the commit limit for its own sake. They want to know how far away it is, and for that the class offers two raw numbers and leaves the rest to the caller.

The arithmetic looks trivial and is not quite. Both commit counters are ulong?, so a plain subtraction in the default unchecked context wraps when the second number is larger. With CommitLimit at 100 and CommittedBytes at 130, subtracting the two gives 18446744073709551586 rather than anything a monitor should display. The two counters are separate samples and the limit can move when a page file changes, so I do not want to assume the order always holds.

In the ordinary case the result is what one expects. With CommitLimit at 17179869184 and CommittedBytes at 12884901888, the present properties return just those two values. The new CommitHeadroomBytes returns 4294967296 for the same object, and for the 100 and 130 case it returns 0. Zero is the honest answer there, because nothing more can be committed.

The same shape appears three more times. PoolPagedBytes and PoolPagedResidentBytes, SystemCodeTotalBytes and SystemCodeResidentBytes, and SystemDriverTotalBytes and SystemDriverResidentBytes are each a total beside the part of it in physical memory. What is left after subtracting is the part that is not resident. One private helper, Remainder, serves all four figures, so the rule about not wrapping is stated once and cannot drift between them.

The standby cache is the opposite problem: WMI splits it into StandbyCacheCoreBytes, StandbyCacheNormalPriorityBytes and StandbyCacheReserveBytes, and the total has to be put back together. C# already lifts addition over nullable values, so adding the three getters yields null as soon as one of them is null. That is the behaviour I want, since a sum that silently treats a missing list as empty would look plausible and be too small. No helper is needed.

The paging rates need division. PagesInputPersec over PageReadsPersec tells how many pages each read brings in, and PagesOutputPersec over PageWritesPersec does the same for writes. PageReadsPersec against PageFaultsPersec tells what share of faults end in a disk read. All of these are uint?, so dividing them directly truncates: 45 pages in 30 reads comes out as 1. The new Ratio helper converts to double first and PagesPerRead returns 1.5.

Zero denominators deserve a decision, because on an idle machine they are normal. Integer division by a zero PageReadsPersec throws, while floating point division gives NaN or infinity, which then spreads through averages and charts. I return null instead. No reads took place, so there is no pages-per-read figure to report, and null already means "no value" throughout this class. Returning 0 would claim that reads happened and moved nothing.

I do not clamp the fault share at 100. Each formatted rate is a whole number in its own right, and a read need not line up exactly with one counted fault, so a small excess is conceivable. For a difference, clamping protects against a nonsensical wrapped number; for a percentage slightly above 100, it would hide what the counters say. The comment on PageReadsPercentOfFaults states that the value is not capped. With 50 reads and 2000 faults the figure is 2.5.

I consider leaving this arithmetic in a separate helper class that takes the wrapper as an argument. The counters and their meaning live here, though, and a reader looking at StandbyCacheReserveBytes is the one who needs to learn that a total exists. Placing each figure near the counters it uses keeps the relation obvious. Storing the figures in the constructor is the other option, and it is wrong for this class: the header says nothing is cached, and both the setters and a replaced ManagementObject have to show up on the next read.

So every derived figure is computed in its getter from the existing typed getters. Going through those rather than through the indexer means the type rule is inherited: a value boxed as something other than the declared type reads as null, and the figure depending on it is null too. I add a sentence about that to the summary which already explains the "as" conversion. If a name is absent from the wrapped object, the ManagementException from the indexer passes through unchanged, because neither helper catches anything.

None of the new properties has a setter. There is no sensible way to assign a commit headroom, since it could be met by moving either counter, and there is no WMI property behind it to store the value in. The header currently says that every getter and setter goes straight through the string indexer, which stops being true, so it has to separate the mirrored properties from the computed ones. The claim that nothing is cached still holds.

The visible addition is a set of extra public properties. Code that names the existing ones is unaffected, as none of those getters or setters changes. Code that walks the public properties by reflection, such as a serializer or a grid, will find the new ones as well, and anything assuming that each property name exists in WMI would have to skip those without a setter. Whether the program does this still has to be checked; I accept it, because properties fit how the class is read.

Tests should pin the boundaries more than the ordinary sums. For a difference I want a total above the part, one equal to it giving 0, and one below it giving 0 rather than a huge number. For a ratio I want a fractional result, a zero numerator giving 0, and a zero denominator giving null. For each figure, setting any one input to null should give null, and for the standby total that means trying each of the three parts in turn.

One further test should show that the figures are live: read CommitHeadroomBytes, assign a new CommittedBytes on the same wrapper, and read it again. The setters write to the wrapped object, so this probably needs only a locally created instance of the WMI class and no particular load on the machine. The figures stay approximate in one respect that no test can remove: the rates are already rounded to whole numbers, so PagesPerRead and PagesPerWrite are coarse when only a few operations occur per second.

@@ -2,9 +2,11 @@
  * Exposes one instance of the WMI formatted memory performance class as typed C# properties, and
  * provides a static query that builds such wrappers from a computer's root\cimv2 namespace.
  * GetInstances connects a scope, runs a WQL select with an optional where clause, and passes each
- * returned ManagementObject to the constructor. Every getter and setter goes straight through the
- * wrapped object's string indexer, so nothing is cached. Reads always show the wrapped object's
- * current values, and any other holder of that same ManagementObject sees the same state.
+ * returned ManagementObject to the constructor. Every getter and setter named after a WMI property
+ * goes straight through the wrapped object's string indexer. A few further read-only properties are
+ * memory figures worked out from those getters on each read, so nothing is cached. Reads always show
+ * the wrapped object's current values, and any other holder of that same ManagementObject sees the
+ * same state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// The getter uses "as", so a stored value that is null, or boxed as a numeric type other than
     /// the one declared here, comes back as null instead of throwing. Asking the indexer for a name
     /// the WMI class lacks throws a ManagementException. The setter changes only the wrapped
-    /// object, through the same indexer.
+    /// object, through the same indexer. Read-only figures further down are computed from these
+    /// getters, so a counter that comes back as null makes every figure that needs it null too.
     /// </summary>
     public ulong? AvailableBytes                        { get => ManagementObject["AvailableBytes"] as ulong?; set => ManagementObject["AvailableBytes"] = value; }
     public ulong? AvailableKBytes                       { get => ManagementObject["AvailableKBytes"] as ulong?; set => ManagementObject["AvailableKBytes"] = value; }
@@ -39,6 +42,11 @@
     public string Caption                               { get => ManagementObject["Caption"] as string; set => ManagementObject["Caption"] = value; }
     public ulong? CommitLimit                           { get => ManagementObject["CommitLimit"] as ulong?; set => ManagementObject["CommitLimit"] = value; }
     public ulong? CommittedBytes                        { get => ManagementObject["CommittedBytes"] as ulong?; set => ManagementObject["CommittedBytes"] = value; }
+    /// <summary>
+    /// Computed: CommitLimit less CommittedBytes, which is what can still be committed. Zero when
+    /// CommittedBytes has reached or passed the limit.
+    /// </summary>
+    public ulong? CommitHeadroomBytes                   { get => Remainder(CommitLimit, CommittedBytes); }
     public uint? DemandZeroFaultsPersec                 { get => ManagementObject["DemandZeroFaultsPersec"] as uint?; set => ManagementObject["DemandZeroFaultsPersec"] = value; }
     public string Description                           { get => ManagementObject["Description"] as string; set => ManagementObject["Description"] = value; }
     public ulong? FreeAndZeroPageListBytes              { get => ManagementObject["FreeAndZeroPageListBytes"] as ulong?; set => ManagementObject["FreeAndZeroPageListBytes"] = value; }
@@ -54,25 +62,58 @@
     public ulong? ModifiedPageListBytes                 { get => ManagementObject["ModifiedPageListBytes"] as ulong?; set => ManagementObject["ModifiedPageListBytes"] = value; }
     public string Name                                  { get => ManagementObject["Name"] as string; set => ManagementObject["Name"] = value; }
     public uint? PageFaultsPersec                       { get => ManagementObject["PageFaultsPersec"] as uint?; set => ManagementObject["PageFaultsPersec"] = value; }
+    /// <summary>
+    /// Computed: PageReadsPersec as a percentage of PageFaultsPersec, the share of faults that end
+    /// in a disk read. Null when there are no faults. Not capped at 100, because both rates are
+    /// rounded separately.
+    /// </summary>
+    public double? PageReadsPercentOfFaults             { get => Ratio(PageReadsPersec, PageFaultsPersec) * 100; }
     public uint? PageReadsPersec                        { get => ManagementObject["PageReadsPersec"] as uint?; set => ManagementObject["PageReadsPersec"] = value; }
     public uint? PagesInputPersec                       { get => ManagementObject["PagesInputPersec"] as uint?; set => ManagementObject["PagesInputPersec"] = value; }
     public uint? PagesOutputPersec                      { get => ManagementObject["PagesOutputPersec"] as uint?; set => ManagementObject["PagesOutputPersec"] = value; }
     public uint? PagesPersec                            { get => ManagementObject["PagesPersec"] as uint?; set => ManagementObject["PagesPersec"] = value; }
     public uint? PageWritesPersec                       { get => ManagementObject["PageWritesPersec"] as uint?; set => ManagementObject["PageWritesPersec"] = value; }
+    /// <summary>
+    /// Computed: the average number of pages brought in by one disk read, PagesInputPersec over
+    /// PageReadsPersec. Null when there are no reads.
+    /// </summary>
+    public double? PagesPerRead                         { get => Ratio(PagesInputPersec, PageReadsPersec); }
+    /// <summary>
+    /// Computed: the average number of pages sent out by one disk write, PagesOutputPersec over
+    /// PageWritesPersec. Null when there are no writes.
+    /// </summary>
+    public double? PagesPerWrite                        { get => Ratio(PagesOutputPersec, PageWritesPersec); }
     public uint? PercentCommittedBytesInUse             { get => ManagementObject["PercentCommittedBytesInUse"] as uint?; set => ManagementObject["PercentCommittedBytesInUse"] = value; }
     public uint? PoolNonpagedAllocs                     { get => ManagementObject["PoolNonpagedAllocs"] as uint?; set => ManagementObject["PoolNonpagedAllocs"] = value; }
     public ulong? PoolNonpagedBytes                     { get => ManagementObject["PoolNonpagedBytes"] as ulong?; set => ManagementObject["PoolNonpagedBytes"] = value; }
     public uint? PoolPagedAllocs                        { get => ManagementObject["PoolPagedAllocs"] as uint?; set => ManagementObject["PoolPagedAllocs"] = value; }
     public ulong? PoolPagedBytes                        { get => ManagementObject["PoolPagedBytes"] as ulong?; set => ManagementObject["PoolPagedBytes"] = value; }
     public ulong? PoolPagedResidentBytes                { get => ManagementObject["PoolPagedResidentBytes"] as ulong?; set => ManagementObject["PoolPagedResidentBytes"] = value; }
+    /// <summary>
+    /// Computed: the part of PoolPagedBytes that is not in physical memory. Never below zero.
+    /// </summary>
+    public ulong? PoolPagedNonresidentBytes             { get => Remainder(PoolPagedBytes, PoolPagedResidentBytes); }
     public ulong? StandbyCacheCoreBytes                 { get => ManagementObject["StandbyCacheCoreBytes"] as ulong?; set => ManagementObject["StandbyCacheCoreBytes"] = value; }
     public ulong? StandbyCacheNormalPriorityBytes       { get => ManagementObject["StandbyCacheNormalPriorityBytes"] as ulong?; set => ManagementObject["StandbyCacheNormalPriorityBytes"] = value; }
     public ulong? StandbyCacheReserveBytes              { get => ManagementObject["StandbyCacheReserveBytes"] as ulong?; set => ManagementObject["StandbyCacheReserveBytes"] = value; }
+    /// <summary>
+    /// Computed: the whole standby cache, the sum of the core, normal priority and reserve parts.
+    /// Null when any of the three is null, so a partial sum is never passed off as the total.
+    /// </summary>
+    public ulong? StandbyCacheBytes                     { get => StandbyCacheCoreBytes + StandbyCacheNormalPriorityBytes + StandbyCacheReserveBytes; }
     public ulong? SystemCacheResidentBytes              { get => ManagementObject["SystemCacheResidentBytes"] as ulong?; set => ManagementObject["SystemCacheResidentBytes"] = value; }
     public ulong? SystemCodeResidentBytes               { get => ManagementObject["SystemCodeResidentBytes"] as ulong?; set => ManagementObject["SystemCodeResidentBytes"] = value; }
     public ulong? SystemCodeTotalBytes                  { get => ManagementObject["SystemCodeTotalBytes"] as ulong?; set => ManagementObject["SystemCodeTotalBytes"] = value; }
     public ulong? SystemDriverResidentBytes             { get => ManagementObject["SystemDriverResidentBytes"] as ulong?; set => ManagementObject["SystemDriverResidentBytes"] = value; }
     public ulong? SystemDriverTotalBytes                { get => ManagementObject["SystemDriverTotalBytes"] as ulong?; set => ManagementObject["SystemDriverTotalBytes"] = value; }
+    /// <summary>
+    /// Computed: the part of SystemCodeTotalBytes that is not in physical memory. Never below zero.
+    /// </summary>
+    public ulong? SystemCodeNonresidentBytes            { get => Remainder(SystemCodeTotalBytes, SystemCodeResidentBytes); }
+    /// <summary>
+    /// Computed: the part of SystemDriverTotalBytes that is not in physical memory. Never below zero.
+    /// </summary>
+    public ulong? SystemDriverNonresidentBytes          { get => Remainder(SystemDriverTotalBytes, SystemDriverResidentBytes); }
     public ulong? Timestamp_Object                      { get => ManagementObject["Timestamp_Object"] as ulong?; set => ManagementObject["Timestamp_Object"] = value; }
     public ulong? Timestamp_PerfTime                    { get => ManagementObject["Timestamp_PerfTime"] as ulong?; set => ManagementObject["Timestamp_PerfTime"] = value; }
     public ulong? Timestamp_Sys100NS                    { get => ManagementObject["Timestamp_Sys100NS"] as ulong?; set => ManagementObject["Timestamp_Sys100NS"] = value; }
@@ -90,6 +131,34 @@
     }
 
     /// <summary>
+    /// Subtracts part from whole. The counters are unsigned, so a part larger than the whole gives
+    /// zero here instead of wrapping round to a huge number.
+    /// </summary>
+    private static ulong? Remainder(ulong? whole, ulong? part)
+    {
+        if (whole is null || part is null)
+        {
+            return null;
+        }
+
+        return whole.Value > part.Value ? whole.Value - part.Value : 0UL;
+    }
+
+    /// <summary>
+    /// Divides two rates without truncating to a whole number. A zero divisor means that nothing
+    /// happened to average over, so the result is null rather than NaN or infinity.
+    /// </summary>
+    private static double? Ratio(uint? amount, uint? divisor)
+    {
+        if (amount is null || divisor is null || divisor.Value == 0)
+        {
+            return null;
+        }
+
+        return (double)amount.Value / divisor.Value;
+    }
+
+    /// <summary>
     /// Retrieves a filtered list of Win32_PerfFormattedData_PerfOS_Memory instances.
     /// </summary>
     /// <param name="computerName">The name of the computer to query. Defaults to the local computer.</param>
